The update-check tests read how many update dialogs have appeared immediately after Start or a click. The check made at Start can probably still be running on another thread when Start returns. A slow check then makes a correct manager fail the test, and a late dialog can slip in unnoticed. Some checks also only ask whether the notes appear, not how often, so a Start check that ignores AutoUpdate=0 or fires twice would still pass. The tests should wait for the expected dialogs, then confirm that no extra one follows and that the count is exact.

These tests drive the update check and count dialogs at fixed moments. TheCheckAtStartFollowsTheSettingWhileTheMenuAlwaysChecks calls w.Start() and then immediately asserts that UpdateDialogs(dialogs) equals 1 or 0. It clicks buttonUpdate_Click and asserts 2 or 1. TheUpdateDialogsCloseButtonLeavesAWorkingManager asserts 2 right after Start and one click. UpdateDialogs itself takes a lock on dialogs.Texts, and its comment says another thread may still be adding to it. So the file already admits that dialogs can arrive from a thread other than the test's. The assertions just do not wait for that.

The likely source of that other thread is the check at Start. It probably downloads UpDate.txt in the background so that the form can show without waiting on the network. If so, the count read straight after Start depends on timing. With AutoUpdate=1 the test expects 1. If the background check has not yet delivered its dialog, UpdateDialogs returns 0 and Assert.Equal(1, 0) fails, although the manager behaves correctly. If the dialog lands after the first read but before the second, the first assertion fails in the same way. The close-button test has the same exposure: it expects 2 and reads 1 whenever the Start dialog is late.

The opposite case matters as much. An immediate read of 0 for AutoUpdate=0 proves little, because a dialog that should never appear might simply not have arrived yet. Two other places check even less. The ChunkedServer part of ANewerVersionOpensTheUpdateDialogWithItsNotesAnOlderOneDoesNot uses AutoUpdate=0, and its comment says only the button's check shows the notes. Yet it only asserts Assert.Contains("新功能一", dialogs.All). That passes whether one dialog or two carry the notes. So a Start check that ignored the setting would go unnoticed there.

The first part of that same test serves version 0.5, starts, clicks, and asserts that dialogs.All is empty. Then it serves 9.9 and clicks again. The default empty ini leaves the Start check on. If that check is slow, it might read the file after it has been swapped to 9.9 and add a second dialog with the notes. Assert.Contains would still pass. The empty-string assertion after the first click also runs at once, so a late dialog from the older version would not be seen either.

The fix I want is one shared way to assert the number of update dialogs that respects the other thread. It first waits until at least the expected number of dialogs with the notes exist, using Ui.WaitFor with the 10000 millisecond limit the updater test already uses. Then it watches for 500 milliseconds, again through Ui.WaitFor, that the count does not rise above the expectation. Finally it asserts equality. The wait covers late arrivals, and the watch period covers extra ones. The final Assert.Equal keeps the exact check that exists today, so nothing gets looser.

For an expected count of 0, the first wait succeeds at once. The 500 millisecond watch then does the useful work: it gives a mistaken Start check time to show its dialog before the test moves on to the click. Assert.True gets a message that states the expected and seen counts and Assert.False one that states the expected count, so a failure says which way the count went wrong.

I considered simply wrapping each existing assertion in Ui.WaitFor with an equality condition. For a nonzero count, waiting for equality to become true catches a late arrival. But it returns as soon as the count matches, so an extra dialog that arrives a moment later still goes unseen. For zero it returns at once and checks nothing. A fixed Thread.Sleep before each read would be simpler, but it adds the delay even when the dialog is already there and still gives no exact upper bound. Keeping the logic in one helper next to UpdateDialogs, which stays unchanged, means every test that counts dialogs behaves the same way.

Ui.WaitFor probably pumps the message loop while it polls, since the updater test relies on it to see label changes made from another thread. So dialogs raised on the UI thread should also get through while it waits. I assume it returns false on timeout, because the existing code wraps it in Assert.True. Under that assumption, Assert.False on the watch means no extra dialog arrived within the period.

In TheCheckAtStartFollowsTheSettingWhileTheMenuAlwaysChecks, both reads go through the helper, and the comment explains why the count is awaited. Take AutoUpdate=1 with a Start check that finishes just after Start returns. Today the first read is 0 and the test fails. With the helper, the wait sees 1 within the limit, the watch sees no second dialog, and the equality holds. After the click, the helper waits for 2 and confirms no third. For AutoUpdate=0, the helper checks 0 with the watch period, then 1 after the click.

The close-button test replaces its single Assert.Equal(2, …) with the helper. The checks of w.Form.Visible, the grid binding and the context menu still follow unchanged.

In the first part of the version test, after the click with 0.5 served, I add a 500 millisecond watch that no dialog at all appears, reading Texts under its lock with Any. The existing empty-string assertion stays. After the 9.9 click and the two existing Contains assertions, the helper asserts exactly one dialog with the notes. This pins that the Start check, which saw 0.5, did not turn into a second notes dialog. In the ChunkedServer part, I assert 0 notes dialogs after Start, keep the existing Contains after the click, and then assert exactly 1. That matches the comment's claim that only the button shows the notes.

The header comment gets one sentence explaining that the Start check can finish after Start returns, so dialog counts are awaited and then watched. The file's existing using of System.Linq covers Any, and no other import is needed. RepairWritesTheListTheServerGives, the tips tests and the updater test do not count update dialogs and stay as they are.

@@ -3,7 +3,9 @@
  * dialog, the served copy of ClientZips.txt, and the separate updater form. A WebServer or
  * ChunkedServer is handed to the Workspace as its proxy, so requests for the example hosts get the
  * bodies set up in the test. Tests without a server check the offline behaviour. Serve can replace
- * a file between clicks, so a single workspace can see an older and then a newer version.
+ * a file between clicks, so a single workspace can see an older and then a newer version. The
+ * check at Start can finish after Start returns, so dialog counts are awaited and then watched for
+ * a short while to make sure no further dialog follows.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,9 @@
                 web.Serve("skinmanager.example/UpDate.txt", "0.5\nhttp://downloads.example/new.zip\nhttp://skinmanager.example/\n旧版本\n");
                 w.Start();
                 w.Click("buttonUpdate_Click");
+                // The check at Start may still be running, so the test watches for half a second
+                // that neither it nor the button brings up any dialog for the older version.
+                Assert.False(Ui.WaitFor(() => { lock (dialogs.Texts) return dialogs.Texts.Any(); }, 500));
                 Assert.Equal("", dialogs.All);
 
                 // A newer version opens the update dialog, with the lines after the third shown as
@@ -73,6 +78,8 @@
                 w.Click("buttonUpdate_Click");
                 Assert.Contains("新功能一\r\n新功能二", dialogs.All.Replace("\r\n", "\n").Replace("\n", "\r\n"));
                 Assert.Contains("更新自动支援程式", dialogs.All);
+                // Only the button's check saw the newer version; the check at Start read 0.5.
+                AssertUpdateDialogs(dialogs, 1);
             }
             // The same check again, through a ChunkedServer and with AutoUpdate=0, so only the
             // button's check shows the notes.
@@ -81,8 +88,11 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 w.Start();
+                // AutoUpdate=0 keeps the check at Start from showing anything.
+                AssertUpdateDialogs(dialogs, 0);
                 w.Click("buttonUpdate_Click");
                 Assert.Contains("新功能一", dialogs.All);
+                AssertUpdateDialogs(dialogs, 1);
             }
         }
 
@@ -93,6 +103,18 @@
         /// still be adding to it.
         /// </summary>
         static int UpdateDialogs(Dialogs dialogs) { lock (dialogs.Texts) return dialogs.Texts.Count(t => t.Contains("新功能一")); }
+
+        /// <summary>
+        /// Checks that exactly count dialogs carry the notes. The check at Start may finish on
+        /// another thread after Start returns, so this first waits up to 10 seconds for count
+        /// dialogs to appear, then watches for half a second that no further one follows.
+        /// </summary>
+        static void AssertUpdateDialogs(Dialogs dialogs, int count)
+        {
+            Assert.True(Ui.WaitFor(() => UpdateDialogs(dialogs) >= count, 10000), "expected " + count + " update dialogs, saw " + UpdateDialogs(dialogs));
+            Assert.False(Ui.WaitFor(() => UpdateDialogs(dialogs) > count, 500), "more than " + count + " update dialogs appeared");
+            Assert.Equal(count, UpdateDialogs(dialogs));
+        }
 
         [Fact]
         public void TheCheckAtStartFollowsTheSettingWhileTheMenuAlwaysChecks()
@@ -105,11 +127,12 @@
                     using (Dialogs dialogs = new Dialogs())
                     {
                         w.Start();
-                        // AutoUpdate=1 adds one dialog at Start and 0 adds none. The button adds
-                        // one more in both cases, giving 1 or 2.
-                        Assert.Equal(auto == "1" ? 1 : 0, UpdateDialogs(dialogs));
+                        // AutoUpdate=1 adds one dialog at Start and 0 adds none. The check at
+                        // Start may still be running when Start returns, so the count is awaited.
+                        // The button adds one more in both cases, giving 1 or 2.
+                        AssertUpdateDialogs(dialogs, auto == "1" ? 1 : 0);
                         w.Click("buttonUpdate_Click");
-                        Assert.Equal(auto == "1" ? 2 : 1, UpdateDialogs(dialogs));
+                        AssertUpdateDialogs(dialogs, auto == "1" ? 2 : 1);
                     }
             }
         }
@@ -126,7 +149,7 @@
                 w.Click("buttonUpdate_Click");
                 // Two dialogs appear: one from the check at Start, which the default empty ini
                 // leaves on, and one from the button.
-                Assert.Equal(2, UpdateDialogs(dialogs));
+                AssertUpdateDialogs(dialogs, 2);
                 // After both dialogs are closed, the form is still shown, still bound to its
                 // table, and its menu button still opens the context menu.
                 Assert.True(w.Form.Visible);
